Every click on "Diseñador de formulario" or "Mostrar formulario" opens a brand-new window, even when one is already open for the same record. Two designers can edit the same form definition side by side, and the last one saved silently overwrites the other. Repeated clicks also leave the workspace cluttered with identical windows. Each button should open at most one window per record. A second click on that record should bring the existing window forward, restoring it if it is minimised. The designer and the running form stay independent, so both can be open for one record at once.

Today the two toolbar handlers work the same way. Each finds the master form from the clicked item with Conexion.DimeFMaestro and asks it for the current row with FilaActual(true). If there is a row, it converts the row with base.GetRow, builds a new FrmFormDesigner or FrmForm, attaches it to the master's MdiParent and calls Show. Nothing remembers what was opened before, so every click creates another window, whatever is already on screen.

For the running form this is mostly clutter. For the designer it is a real hazard. Two FrmFormDesigner instances over the same IRow hold separate copies of the same form definition. Saving one and then the other throws away the first set of changes without warning. The fix belongs in this class, which owns both buttons and already keeps state shared by the handlers (_sdf). That makes it the natural place to also remember which windows it has opened.

I want a small registry in the master: a dictionary from a string key to the Form that was opened. The key combines the kind of window with the identity of the record. The designer and the running form get different kinds, so having one open never blocks the other. Before creating a window, the handler looks up the key. If a live window is found, it restores it from the minimised state if needed, activates it and stops. Otherwise it opens the window as today and records it. When the window closes, a FormClosed handler removes its entry.

Record identity is the delicate part. FilaActual hands back a System.Data.DataRow, and the only identity the data layer itself guarantees is the table's primary key. So I build the key from r.Table.PrimaryKey: each key value is converted with the invariant culture, empty for DBNull, and the values are joined with a separator behind the kind. The row reference itself would be a poor key. The master probably reloads its data on refresh or when forceReload is passed, which would produce new DataRow objects for the same record, and FilaActual may also return a detached copy. The whole ItemArray would be worse still, because the key would change whenever a column is edited.

If the table has no primary key, there is no stable identity. In that case WindowKey returns null, ActivateOpenWindow treats a null key as "nothing open", and RegisterWindow ignores it. Behaviour then falls back exactly to today's: a new window on every click. That is deliberate. Guessing at a key column could merge two different records into one window, which is worse than duplicates. The data-forms table very probably has a primary key, since GetRow and the designer must be able to find the record again, but that still has to be checked against the table definition in __SDF.

Here is an example. Suppose the current row has primary key value 7. Under the present lines, clicking "Diseñador de formulario" twice produces two FrmFormDesigner windows over record 7. Under the new lines, the first click computes "designer|7", finds nothing, opens the designer and registers it. The second click computes the same key, finds the open window, activates it and returns without calling GetRow. Clicking "Mostrar formulario" on the same row computes "run|7" and opens an FrmForm next to the designer. If the user then moves to record 12 and clicks the designer button, "designer|12" is new, so a second designer opens for the other record. That is correct, because the two edit different definitions.

I considered folding both handlers into one generic helper that takes a factory delegate. It would remove the duplicated try/catch. But the two handlers differ in the window type and constructor arguments, and each carries its own comments about the MDI parent and the master lookup. Rewriting them to share one body is a larger reshuffle than the feature needs. Instead I keep each handler's shape and add three things to it: the key lookup before the window is built, an early return when an existing window is activated, and the registration after Show. The shared logic lives in three small private helpers: WindowKey, ActivateOpenWindow and RegisterWindow.

The order inside the handler matters. The key is computed from the DataRow before GetRow runs, so reusing a window skips the conversion entirely. Registration happens after fr.Show(), not before. If the constructor or Show throws, the exception still goes to Alerts.Show as today, and no half-built window is left in the dictionary to be "activated" later. If a window closes itself during its own load, its FormClosed fires before we subscribe, so the entry would remain. ActivateOpenWindow covers that case by checking IsDisposed and dropping stale entries, and the next click then opens a fresh window.

The FormClosed handler removes the entry only if it still points to the same form. Strictly, one key should never map to two live windows under the new flow. The guard costs nothing, though, and protects against a stale entry that was overwritten after a disposed window was dropped. The dictionary uses StringComparer.Ordinal, because the keys are machine-built and culture rules must not affect how they compare.

The early return sits inside the try block of a void event handler, so the catch and the rest of the method behave as before. The "no current row" case is unchanged: when r is null, nothing is computed or opened. The MDI comment in the designer handler stays true: the new window still joins f.MdiParent, and for a modal master that parent is null and the window opens on its own. Reuse also works for a modal master, because activating an existing window does not depend on an MDI parent.

The registry lives on the __FormsMaster instance. __SDF keeps a single FormsMaster, so one registry covers every master window opened through it. That is what we want: two master windows over the same table should not each open their own designer for record 7. Nothing visible to callers changes. The constructor, WinPantallaMaestro and the FormsMaster property keep their signatures, and the button captions and images stay the same. The only observable difference is that a repeated click activates a window instead of creating one.

There is one edge case around DataRow access. If FilaActual ever returned a row in the Deleted state, reading its key through the indexer would throw. The exception would reach Alerts.Show and nothing would open. That is probably impossible, because the master presents current rows, but it is worth a look. New rows that have not been saved may carry a temporary or null key. Two such rows could share an empty key and be treated as one record; in practice the master probably shows only one unsaved row at a time.

The file header describes what the handlers do, so its summary must now say that an existing window for the same record is reused. I also need System.Collections.Generic for the dictionary. Form, FormWindowState and the DataRow types are already reachable through System.Windows.Forms and the fully qualified System.Data names the file already uses.

Tests should fix the following. Two designer clicks on the same keyed row leave exactly one FrmFormDesigner open and activate it. A designer click and a run click on the same row open one window of each kind. Closing a window and clicking again opens a fresh one. A minimised window is restored to normal on reuse. With a table that has no primary key, every click opens a new window, exactly as before.

@@ -4,7 +4,8 @@
  * adds the buttons only to a newly created form, then shows it either modally or as an MDI child.
  * Each button handler finds the master form from the clicked item and reads its current row. It
  * converts that row with GetRow and opens either the designer or the form itself, using the stored
- * configuration.
+ * configuration. If a window of the same kind is already open for that record (identified by the
+ * table's primary key), it is brought forward instead of opening a second copy.
  */
 using DevExpress.XtraBars;
 using DxFW;
@@ -15,6 +16,7 @@
 using FenraNex;
 using StrMaestroDX;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SymeNexW.Tables
@@ -31,6 +33,16 @@
     __SDF _sdf;
 
     /// <summary>
+    /// Windows opened from the buttons, by kind and record key, so a second click on the same
+    /// record brings the existing window forward instead of opening another copy.
+    /// </summary>
+    readonly Dictionary<string, Form> _openWindows =
+      new Dictionary<string, Form>(StringComparer.Ordinal);
+
+    const string DesignerKind = "designer";
+    const string RunKind = "run";
+
+    /// <summary>
     /// Constructor, pasar la configuración para acceder a la tabla.
     /// </summary>
     /// <param name="sdf"></param>
@@ -106,12 +118,19 @@
         // With no current row there is nothing to open, so the click does nothing.
         if (r != null)
         {
+          string key = WindowKey(DesignerKind, r);
+          // A designer already open for this record is reused, so two designers never edit the
+          // same form definition side by side.
+          if (ActivateOpenWindow(key))
+            return;
+
           IRow row = base.GetRow(r, false);
           FrmFormDesigner fr = new FrmFormDesigner(_sdf, row);
           // The new window joins the master's MDI parent; for a modal master that parent is null
           // and the window opens on its own.
           fr.MdiParent = f.MdiParent;
           fr.Show();
+          RegisterWindow(key, fr);
         }
       }
       catch (Exception ex)
@@ -139,16 +158,83 @@
         System.Data.DataRow r = f.FilaActual(true);
         if (r != null)
         {
+          string key = WindowKey(RunKind, r);
+          if (ActivateOpenWindow(key))
+            return;
+
           IRow row = base.GetRow(r, false);
           FrmForm fr = new FrmForm(_sdf, row, null);
           fr.MdiParent = f.MdiParent;
           fr.Show();
+          RegisterWindow(key, fr);
         }
       }
       catch (Exception ex)
       {
         Alerts.Show(ex);
       }
+    }
+
+    /// <summary>
+    /// Clave de la ventana para la fila: tipo de ventana más los valores de la clave primaria.
+    /// Devuelve null si la tabla no tiene clave primaria; entonces siempre se abre una ventana
+    /// nueva, como antes.
+    /// </summary>
+    string WindowKey(string kind, System.Data.DataRow r)
+    {
+      System.Data.DataColumn[] pk = r.Table.PrimaryKey;
+      if (pk == null || pk.Length == 0)
+        return null;
+
+      string[] parts = new string[pk.Length];
+      for (int i = 0; i < pk.Length; i++)
+      {
+        object v = r[pk[i]];
+        parts[i] = v == null || v == DBNull.Value
+          ? ""
+          : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      return kind + "|" + string.Join("|", parts);
+    }
+
+    /// <summary>
+    /// Si ya hay una ventana abierta con esa clave la trae al frente y devuelve true.
+    /// </summary>
+    bool ActivateOpenWindow(string key)
+    {
+      Form open;
+      if (key == null || !_openWindows.TryGetValue(key, out open))
+        return false;
+
+      // A window that closed before its entry could be removed is dropped, and a new one opens.
+      if (open.IsDisposed)
+      {
+        _openWindows.Remove(key);
+        return false;
+      }
+
+      if (open.WindowState == FormWindowState.Minimized)
+        open.WindowState = FormWindowState.Normal;
+      open.Activate();
+      return true;
+    }
+
+    /// <summary>
+    /// Recuerda la ventana abierta con esa clave hasta que se cierre.
+    /// </summary>
+    void RegisterWindow(string key, Form fr)
+    {
+      if (key == null)
+        return;
+
+      _openWindows[key] = fr;
+      fr.FormClosed += (s, ev) =>
+      {
+        Form current;
+        if (_openWindows.TryGetValue(key, out current) && current == fr)
+          _openWindows.Remove(key);
+      };
     }
   }
 }
